The select texts for tblPAItm always cover every row, although the table carries an isDeleted flag. Code that wants only the live items, or only the deleted ones, has to glue its own condition onto the returned text or sort the rows out after loading. Both the normal and the alternate query should let the caller choose between all rows, only rows that are not deleted, and only deleted rows. All rows stays the default, and calls that do not ask for a choice must receive exactly the text they receive today.

Both query builders finish in the same way. They append " from tblPAItm ", then at most one more space, and return the string. Nothing after the table name narrows the result, so the select always addresses the whole table. At the same time the table definition has a column named isDeleted with type BIT, which says that items are marked as deleted instead of, or at least before, being physically removed. The builders know that column as one more name to select and offer no way to filter on it.

A caller that wants live items therefore has to know the table name, the spelling of the flag and the meaning of 0 and 1, and has to append a condition by hand. That knowledge belongs next to the definition. Loading everything and dropping rows in memory is the other way out, and it fetches rows only to throw them away. Neither is broken, but both repeat something this class can state once.

The first thing I consider is reusing the arguments that already exist. addAufGwWhere speaks of a where clause, but it concerns AufGw and it defaults to true. Giving it any influence on the flag would change the text for every caller that passes nothing. The param argument is of a type defined elsewhere, so leaning on a member of it would be a guess. A separate, trailing, optional argument is the honest place for this, and it matches how both signatures are already written.

For its type I look at a plain bool first. That covers "leave out deleted rows" but not "show me the deleted rows", which is the select one needs to review or restore them. A nullable bool would cover all three cases, yet a call such as fktGetSqlQuery(true, null, false) tells the reader nothing, particularly beside another bool. So I use a small nested enum, DeletedRows, with Include, Exclude and Only. The call site then says what it means, and Include as the default value keeps the unfiltered select.

The condition itself goes into one private helper, fktGetDeletedRowsWhere, which both builders call as their last step before returning. The two methods are near twins, and their documented promise is that they differ only in whitespace after the table name. If each of them spelled the condition out, that promise would depend on two copies staying alike. With a shared helper the filtered texts keep the same relation as the unfiltered ones.

Concretely, fktGetSqlQuery() today ends in "from tblPAItm" followed by two spaces, and fktGetAlternateSqlQuery() ends in "from tblPAItm" followed by one. With the new argument left out, the helper returns an empty string, so both endings are the same to the character. With DeletedRows.Exclude the first one ends in "from tblPAItm  where tblPAItm.isDeleted = 0 " and the alternate in "from tblPAItm where tblPAItm.isDeleted = 0 ". With DeletedRows.Only the value is 1 in both. The text before the helper's part always ends in a space, so the helper does not need a leading one.

The literals 0 and 1 fit the declared BIT type, and the default text "((0))" in the definition confirms that 0 is the resting state, meaning not deleted. The column is declared with isNullable "False", so there is no third state to think about. Exclude and Only together cover every row exactly once, and I do not need an "or is null" branch. If somebody makes the flag nullable later, that reasoning no longer holds, which is why I leave a comment at the column saying so.

The column name would now be needed in two spots, in the Col row and in the condition. I put it in a private constant, strIsDeletedCol, and use it in both. Renaming the flag in the definition while the condition still asks for the old name would give a select that fails only when a filter is requested, which is easy to miss. The value stays "isDeleted", so the definition DataSet carries the same name as before.

There is one trap for callers. Someone who appends " where ..." to the returned text can go on doing so with the default, because nothing is added there. Once they ask for Exclude or Only, the text already holds a where clause, and a second one is a syntax error. They have to continue with "and". I end the clause with a space so that this works directly, and I state the rule in the summaries of both methods instead of leaving it to be discovered.

An enum argument can also hold a number that has no name, through a cast. Falling back to Include in that case would quietly return deleted rows to someone who may have asked for the opposite. The helper throws ArgumentOutOfRangeException instead, which comes from the System namespace and needs nothing new. No present call can reach that branch, since none of them passes the argument.

On compatibility, ordinary calls with zero, one or two arguments keep compiling and mean the same. An optional argument does alter the method's signature, though, so assemblies compiled against this class have to be rebuilt, and anything that binds one of these methods to a delegate or invokes it by reflection with two arguments would need adjusting. I consider that unlikely for plain static query helpers, but it still has to be checked across the program before this goes in.

A test should pin the default first: the call without arguments and the call with DeletedRows.Include give the same string, ending in the bare table name plus its spaces. Next come Exclude and Only for both builders, comparing the exact ending, and a check that the normal and alternate texts are equal once runs of whitespace are collapsed. A cast value such as (DeletedRows)7 should throw from both methods. Finally, the Col rows should still contain a column called isDeleted, because the condition relies on it.

@@ -18,9 +18,12 @@
         /// Builds "Select tblPAItm.&lt;col&gt;, tblPAItm.&lt;col&gt;… from tblPAItm" from a fresh
         /// definition. With the nine Col rows below it begins "Select tblPAItm.ID_PAItm,
         /// tblPAItm.PAnot_ID, tblPAItm.Key" and ends "tblPAItm.AufGw_ID from tblPAItm" plus
-        /// trailing spaces.
-        /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// trailing spaces. That is the text for DeletedRows.Include, the default. Exclude and Only
+        /// append a where clause on isDeleted, so a caller that adds a condition of its own to such
+        /// a text has to continue with "and" instead of "where".
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            DeletedRows deletedRows = DeletedRows.Include)
         {
             string strSql = "";
             DataSet tempds = fktGetTableDef();
@@ -49,15 +52,21 @@
             strSql += "";
             strSql += " from tblPAItm ";
             strSql += " ";
+            // Stays empty for DeletedRows.Include, so the default text ends with the table name and
+            // its trailing spaces.
+            strSql += fktGetDeletedRowsWhere(deletedRows);
 
             return strSql;
         }
 
         /// <summary>
         /// Produces the same select as fktGetSqlQuery; the two texts differ only in whitespace
-        /// after the table name.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// after the table name. This holds for every value of deletedRows, and as there, a text
+        /// built with Exclude or Only already contains a where clause that further conditions have
+        /// to continue with "and".
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null,
+            DeletedRows deletedRows = DeletedRows.Include)
         {
             string strSql = "";
                 DataSet tempds = fktGetTableDef();
@@ -79,6 +88,7 @@
             strSql += "";
             strSql += " from tblPAItm ";
             strSql += "";
+            strSql += fktGetDeletedRowsWhere(deletedRows);
 
             return strSql;
         }
@@ -163,7 +173,10 @@
             ds.Tables["Col"].Rows.Add(drNewTableCol);
 
             drNewTableCol = ds.Tables["Col"].NewRow();
-            drNewTableCol["ColumnName"] = "isDeleted";
+            // fktGetDeletedRowsWhere filters on this column and relies on it being a BIT that is not
+            // nullable: 0 and 1 are then the only values, and Exclude and Only together cover every
+            // row.
+            drNewTableCol["ColumnName"] = strIsDeletedCol;
             drNewTableCol["ColumnType"] = "BIT";
             drNewTableCol["Tables_ID"] = drTable["ID_Tables"];
             drNewTableCol["ColumnLength"] = (Int32)0;
@@ -213,6 +226,51 @@
         }
 
         /// <summary>
+        /// Tells the query builders which rows to select with regard to the isDeleted flag.
+        /// </summary>
+        public enum DeletedRows
+        {
+            /// <summary>No condition, rows are selected whatever isDeleted holds.</summary>
+            Include,
+            /// <summary>Only rows that are not deleted (isDeleted = 0).</summary>
+            Exclude,
+            /// <summary>Only deleted rows (isDeleted = 1).</summary>
+            Only
+        }
+
+        /// <summary>
+        /// Name of the flag column, shared by its Col row and the where clause so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private const string strIsDeletedCol = "isDeleted";
+
+        /// <summary>
+        /// Returns the where clause for the wanted rows, or an empty string for Include. The clause
+        /// has no leading space because both builders end their text with one; its own trailing
+        /// space lets a caller append further conditions directly.
+        /// </summary>
+        private static string fktGetDeletedRowsWhere(DeletedRows deletedRows)
+        {
+            string strValue;
+            switch (deletedRows)
+            {
+                case DeletedRows.Include:
+                    return "";
+                case DeletedRows.Exclude:
+                    strValue = "0";
+                    break;
+                case DeletedRows.Only:
+                    strValue = "1";
+                    break;
+                default:
+                    // Falling back to Include would silently hand out deleted rows.
+                    throw new ArgumentOutOfRangeException("deletedRows");
+            }
+
+            return "where tblPAItm." + strIsDeletedCol + " = " + strValue + " ";
+        }
+
+        /// <summary>
         /// Nothing ties this list to the Ref rows, so a foreign key added in fktGetTableDef must be
         /// added here as well.
         /// </summary>
